The flag price sets cannot say which flag they belong to. A RetTarifasBandeira slot accepts any of the three subclasses, so telling green, yellow or red apart means testing the runtime type. Each instance should report its own flag name, without changing the serialized data.

Today the base class RetTarifasBandeira holds only prices, demand figures, special charges and the VigenciaNaCompetencia flag. The three subclasses, RetTarifasBandeiraVerde, RetTarifasBandeiraAmarela and RetTarifasBandeiraVermelha, declare nothing, and the comment above them says so: the runtime type is the only difference. RetTarifasBandeirasDTO types its slots as the base class, so a slot can hold any of the three. Code that needs the flag's name, for a label or to check that the right instance sits in the right slot, has to test the type with `is` or compare type names. That is awkward, and it breaks quietly if a class is renamed.

I want each instance to name its own flag. I will use a virtual method rather than a property. The class is a DTO that is almost certainly serialized. A get-only property would add a field to the output, and the stored and returned format must not change. A method is ignored by the usual JSON serializers. Making the base class abstract would also give a clean contract, but the base class is public and may be instantiated somewhere. So the base keeps a virtual method that returns null, meaning no flag. Each subclass overrides it with "Verde", "Amarela" or "Vermelha", matching the suffix of its class name. The comment above the subclasses says they add no members, which will no longer be true. I will reword it to say they add no data members and that NomeBandeira identifies the flag.

Examples: `new RetTarifasBandeiraVerde { }.NomeBandeira()` gives "Verde". Today the same question needs `retVerde is RetTarifasBandeiraVerde`. A plain `new RetTarifasBandeira()` gives null. If a red instance were stored in the green slot, NomeBandeira on that slot reports "Vermelha", so the mismatch can be detected. Existing assignments such as `tarifasBandeiras.RetTarifasBandeiraAmarela.Demanda = item.Demanda` compile and behave as before, because no property changes.

A test should cover three things: each subclass returns its exact name, the base returns null, and serializing an instance produces the same fields as before.

@@ -63,22 +63,31 @@
         public decimal EncargoContaCovid { get; set; }
 
         public decimal EscassezHidrica { get; set; }
+
+        /// <summary>
+        /// Name of the flag this price set belongs to; null for a plain RetTarifasBandeira.
+        /// A method rather than a property, so the serialized fields stay the same.
+        /// </summary>
+        public virtual string NomeBandeira() => null;
     }
 
     /// <summary>
-    /// The three subclasses add no members, so their runtime type is the only difference between
-    /// them; RetTarifasBandeirasDTO types its slots as the base class, so any instance fits any
-    /// slot.
+    /// The three subclasses add no data members; each only reports its flag through NomeBandeira.
+    /// RetTarifasBandeirasDTO types its slots as the base class, so any instance fits any slot,
+    /// and NomeBandeira tells which flag an instance actually carries.
     /// </summary>
     public class RetTarifasBandeiraVerde : RetTarifasBandeira
     {
+        public override string NomeBandeira() => "Verde";
     }
 
     public class RetTarifasBandeiraAmarela : RetTarifasBandeira
     {
+        public override string NomeBandeira() => "Amarela";
     }
 
     public class RetTarifasBandeiraVermelha : RetTarifasBandeira
     {
+        public override string NomeBandeira() => "Vermelha";
     }
 }
